An import wizard region accepts settings without ever saying that one is no good. Text for the output expression that does not parse is dropped and the old expression stays, and a number with no meaning for a coded setting such as the file format is simply kept. Whoever sets up the region cannot learn of either before converting it. We want a caller to be able to ask the region which settings are unusable as they stand, by property name. The setters must go on behaving as they do: no new exceptions, and the same stored values.

The gap I want to close is that this region takes its settings in silence. The output expression setter says so in its own comment: any exception from the dispatch is swallowed, the previous value stays in place, and the caller is never told. For a conversion that is awkward, because the region then carries on with an expression that is not the one the caller supplied, and nothing distinguishes that from success.

There are two separate ways for a setting to go wrong. The first is the output expression, where text has to become XML through LoadStringToXml. If that throws, the catch in TrySetOutputExpression dismisses it, so OutputExpression keeps whatever it held before, which is null on a fresh region. The second is the coded settings. The file format arrives as a raw uint and is cast to its enumeration with no range check, so a number outside the enumeration is not refused at all; it sits in the property as an undefined value.

The obvious alternative is to make the setters throw. I decide against it. The setters look like the face this region shows to COM callers, and those callers have been able to rely on a bad value passing quietly. An exception where there was none could stop a whole worksheet from converting because of one odd setting. The silence should stay; what is missing is a place to ask afterwards.

A second alternative is to refuse undefined numbers and leave the previous value standing. That is tidier on paper, but it changes what the region stores and therefore perhaps what the conversion produces. It would also destroy the evidence, since the caller could no longer read back the number that was wrong. Keeping the value and naming the property lets the caller see both.

So I give the class one public query, GetUnusableSettings, which returns the property names of the settings that cannot be used as they stand, and an empty list when there are none. Names are enough, because each one matches a property the caller can already read. I build them with nameof so that a later rename cannot leave a stale string behind.

For the coded settings no bookkeeping is needed. The bad value is still in the property, so the query can judge the current state: it hands each enumeration-typed property to a small helper, AddIfUndefined, which asks Enum.IsDefined about the value's own type. Taking the value as System.Enum keeps the helper free of type parameters and means that only enumerations can be passed to it. Judging on demand also means that a later good value clears the complaint by itself.

The output expression is different, because after a failed parse nothing in the property shows that anything happened. It needs a flag, _outputExpressionRefused. I raise the flag in the public setter just before the dispatch, and only TrySetOutputExpression lowers it, after the assignment has succeeded. Doing it in that order covers both failure routes at once: if the dispatch itself fails, the private method never gets to lower the flag, and if the parse throws, the lowering statement is skipped. Neither catch block has to know anything about it.

When the parse does not throw, I set the flag from whether OutputExpression is null instead of simply clearing it. I do not know that LoadStringToXml always throws on bad text; it may return null in some cases. If it does, the property ends up null just as it does today, and the query then names it, which is the honest answer for a caller who supplied some text. This relies on the dispatch probably blocking until the private method is done. If it does not, a query made immediately after the setter could name the expression for a moment too long, and that should be checked.

Take a fresh region and an expression text of "<a>", which is not well formed. Under the present lines the parse presumably throws, the exception is dismissed, OutputExpression is still null, and the caller gets no sign of it. Under the new lines the property is equally null, but the flag stays raised and the query returns a list holding "OutputExpression". If the caller then supplies "<a/>", the parse succeeds, the flag drops, and the name is gone from the list.

For a number, suppose SetFileFormat receives 250 and the enumeration has no such member. Today FileFormat holds the undefined value 250 and that is the end of it. With the query in place FileFormat still holds 250, exactly as before, and the list contains "FileFormat". Passing a defined number afterwards empties the list again, provided that nothing else is wrong.

Some edges deserve attention. An expression that was never set is not refused, so a fresh region does not name it. A coded setting that was never set holds zero, and if its enumeration defines no zero member the query names it as well. I think that is right, because the region would be converted with that value, but the wording of the documentation therefore speaks of the number held and not of the number passed. An enumeration meant for combined flags would have valid combinations reported as undefined; none of these sounds like one, yet their declarations should be looked at.

The order of the list is fixed: the output expression first, then the coded settings one after another. That makes the result easy to compare. I leave free-text settings such as the file name or the column widths out of it, because I have no rule in hand for what makes such a text wrong, and a guess would produce false complaints.

Little else has to move. The converter makes this region with new ImportWizard(regionData) for RegionType.ImportWizard, and the constructor call is not affected. I put the query on the class alone and not on an interface, since the interfaces are probably a COM contract where a further member would shift the layout for others. A caller that wants to ask must therefore hold the class type. Two comments also need mending, the one claiming that the caller is never told and the one about undefined file formats, so that they point to the query.

A test should pin down both halves. It should check that a fresh region given defined numbers returns an empty list; that malformed expression text yields the name while a previously accepted expression stays in the property; that a following good text clears it; and that an undefined number is both still readable and named. It should also assert that none of these setters throws, because that quietness is what existing callers depend on. One case per coded setting is worthwhile, since a property missed in the query would otherwise go unnoticed.

@@ -2,6 +2,8 @@
 {
     using System;
 
+    using System.Collections.Generic;
+
     using System.Runtime.InteropServices;
 
     using System.Xml;
@@ -84,11 +86,17 @@
 
             // The public setter marshals the call through MCDXConverterComHelper.Invoke so the
             // assignment happens where the COM helper runs it; any exception from that dispatch is
-            // swallowed, so a failed set leaves the previous value in place and the caller is
-            // never told.
-            try
-
-            {
+            // swallowed, so a failed set leaves the previous value in place. The caller is not
+            // told here, but GetUnusableSettings names OutputExpression afterwards.
+            try
+
+            {
+
+                // The text counts as refused until TrySetOutputExpression has accepted it, which
+                // covers a failed dispatch as well as a failed parse.
+                _outputExpressionRefused = true;
+
+
 
                 // The expression text is parsed into XML by TrySetOutputExpression; if parsing
                 // fails the property keeps whatever it held before, which is null for a fresh
@@ -183,7 +191,8 @@
             {
 
                 // The raw uint is cast to the enum without range checking, so an out-of-range
-                // number is stored as an undefined enum value rather than rejected.
+                // number is stored as an undefined enum value rather than rejected. It stays
+                // readable, and GetUnusableSettings names the property while it is there.
                 MCDXConverterComHelper.Invoke<uint>(TrySetFileFormat, format);
 
             }
@@ -1237,6 +1246,72 @@
 
         /// <summary>
 
+        /// Names the settings that cannot be used as they stand.
+
+        /// </summary>
+
+        /// <remarks>
+
+        /// The setters raise no errors, so a caller can ask here once the region is set up.
+
+        /// OutputExpression is named when the text last given for it was not accepted.
+
+        /// The other settings are named when they hold a number their enumeration does not define.
+
+        /// </remarks>
+
+        /// <returns>The property names of these settings; empty when there are none.</returns>
+
+        public IList<string> GetUnusableSettings()
+
+        {
+
+            var names = new List<string>();
+
+
+
+            // A refused expression leaves no trace in the property itself, hence the flag.
+            if (_outputExpressionRefused)
+
+            {
+
+                names.Add(nameof(OutputExpression));
+
+            }
+
+
+
+            // The enum setters keep undefined numbers, so the current values can be judged.
+            AddIfUndefined(names, nameof(FileFormat), FileFormat);
+
+            AddIfUndefined(names, nameof(Delimiter), Delimiter);
+
+            AddIfUndefined(names, nameof(BlankRows), BlankRows);
+
+            AddIfUndefined(names, nameof(BlankColumns), BlankColumns);
+
+            AddIfUndefined(names, nameof(TextQualifier), TextQualifier);
+
+            AddIfUndefined(names, nameof(DecimalSymbol), DecimalSymbol);
+
+            AddIfUndefined(names, nameof(ThousandsSeparator), ThousandsSeparator);
+
+            AddIfUndefined(names, nameof(MissingValue), MissingValue);
+
+            AddIfUndefined(names, nameof(BinaryDataType), BinaryDataType);
+
+            AddIfUndefined(names, nameof(Endian), Endian);
+
+
+
+            return names;
+
+        }
+
+
+
+        /// <summary>
+
         /// GetAdaptedRegion method.
 
         /// </summary>
@@ -1273,8 +1348,14 @@
 
             {
 
-                // If LoadStringToXml throws, OutputExpression is left at its previous value.
+                // If LoadStringToXml throws, OutputExpression is left at its previous value and
+                // the text still counts as refused.
                 OutputExpression = McdxConverterUtilities.LoadStringToXml(expression);
+
+
+
+                // A null result means that the text gave no usable expression either.
+                _outputExpressionRefused = OutputExpression == null;
 
             }
 
@@ -2017,6 +2098,34 @@
 
 
 
+        /// <summary>
+
+        /// Adds the name of a setting if its value is not defined by its enumeration
+
+        /// </summary>
+
+        /// <param name="names">The names collected so far.</param>
+
+        /// <param name="name">The property name of the setting.</param>
+
+        /// <param name="value">The current value of the setting.</param>
+
+        private static void AddIfUndefined(ICollection<string> names, string name, Enum value)
+
+        {
+
+            if (!Enum.IsDefined(value.GetType(), value))
+
+            {
+
+                names.Add(name);
+
+            }
+
+        }
+
+
+
         // Members
 
         private bool _useRelativePath;
@@ -2035,6 +2144,8 @@
 
         private uint _skip;
 
+        private bool _outputExpressionRefused;
+
     }
 
 }
